When log lines are lost, the notice that later appears in the engine log gives only a number. Someone reading it cannot tell when the gap began or ended, or whether a full disk, a locked file or a permission problem caused it. The notice should also say when the first and last lines were lost and what kind of failure stopped the last one, without ever carrying an exception's message.

When writing a line fails, the catch block in Write swallows the exception and does one thing: it adds one to _dropped. The next record that goes out is preceded by a notice built from that counter alone. The exception is in hand at the moment of the failure and is thrown away, so nothing later can recover it. The notice also carries the prefix of the line that finally succeeded, so its timestamp marks the recovery and says nothing about when the trouble began.

Suppose three writes fail between 10:00:05 and 10:04:40 because another program holds the file, and one succeeds at 10:30:00. Today the log shows a notice stamped 10:30:00 reading "(3 earlier line(s) could not be written and were lost.)". With the new wording that sentence stays as it is, and the same parenthesis goes on to give the first loss at 10:00:05, the last at 10:04:40, and a last cause of System.IO.IOException 0x80070020, the Windows code for a sharing violation. A full disk would give the same type with 0x80070070. That is why the type alone is not enough: two problems with quite different remedies share it. On other platforms the number follows that platform's own error codes, but it still separates one cause from another.

The exception's message would be the easy thing to record, but it can hold a path or other text that has no place in this log. The type name and HResult are a name and a number, and the type comes through EngineLogTerm.Kind, which other parts of the engine already use for failures. I keep one cause, the last, instead of a list: a long outage must not make the notice grow, and the last failure is the one closest to the recovery. Writing the notice somewhere else at the moment of failure would only create a second destination that can fail too.

The new state needs no clearing of its own. _dropped still returns to zero only after the append succeeds, and the first loss after that finds a zero count and overwrites the first time. If the append carrying the notice itself fails, the count goes up by one, the first time stays put, and the last time and cause move on. The count is raised before anything else is recorded, and all of it happens under Gate inside the same guarded block as now, so Write still never throws to its caller. A single loss simply shows the same time twice. Since _written grows by record.Length, the longer notice is counted as well.

A test should make the file unwritable, write twice, release it and write once more, then check that the notice counts two, names the exception type with its code, and contains none of the message. A second outage should report its own first time and not the earlier one. A run with no losses should produce no notice at all. Anything that matches the old notice up to its closing parenthesis would notice the longer text; I expect that is unlikely, but it is worth a search.

@@ -46,6 +46,11 @@
     private static bool _initialised;
     private static int _sinceResync;
     private static int _dropped;
+    // When the first and the last of the lines counted in _dropped were lost, and what stopped
+    // the last one. Meaningful only while _dropped is above zero.
+    private static DateTimeOffset _firstDropAt;
+    private static DateTimeOffset _lastDropAt;
+    private static string _lastDropCause = "(none)";
     // Called outside the log's lock.
     private static Action<string>? _sink;
     private static bool _sinkKeepsFile;
@@ -90,7 +95,7 @@
                 // The loss notice and the event go out in one append, so the two lines stay next
                 // to each other.
                 var record = _dropped > 0
-                    ? $"{prefix}({_dropped} earlier line(s) could not be written and were lost.){Environment.NewLine}{prefix}{text}{Environment.NewLine}"
+                    ? $"{prefix}{LossNotice()}{Environment.NewLine}{prefix}{text}{Environment.NewLine}"
                     : prefix + text + Environment.NewLine;
                 Append(record);
                 // Cleared only after the append succeeds; a failed append keeps the earlier count
@@ -101,11 +106,31 @@
                 _written += record.Length;
             }
         }
-        catch
-        {
-            try { lock (Gate) { _dropped++; } } catch { }
-        }
-    }
+        catch (Exception failure)
+        {
+            try { lock (Gate) { CountDrop(failure); } } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Counts one lost line and keeps when and why it was lost. The cause is the exception's
+    /// type and HResult, never its message. Called under the log's lock.
+    /// </summary>
+    private static void CountDrop(Exception failure)
+    {
+        // Counted before anything else, so the count holds even if the rest cannot be recorded.
+        var first = _dropped++ == 0;
+        _lastDropAt = DateTimeOffset.Now;
+        if (first) _firstDropAt = _lastDropAt;
+        // A full disk and a locked file are both a plain IOException; the HResult tells them apart.
+        _lastDropCause = $"{EngineLogTerm.Kind(failure).Text} 0x{failure.HResult:X8}";
+    }
+
+    /// <summary>What the next written line says about the lines lost before it.</summary>
+    private static string LossNotice() =>
+        $"({_dropped} earlier line(s) could not be written and were lost. " +
+        $"First at {_firstDropAt:yyyy-MM-ddTHH:mm:ss.fffzzz}, last at {_lastDropAt:yyyy-MM-ddTHH:mm:ss.fffzzz}, " +
+        $"last cause {_lastDropCause}.)";
 
     private static void Append(string record)
     {
